The example till runs exactly one job per process. Every run calls Init again, so there is no way to try a realistic till session: look up a member, make a sale, then a return, then a pickup, all under one Init. I want a session mode that reads commands line by line, either typed at a prompt or taken from a script file. Each line should use the same syntax as the command line and accept quoted paths. A failing line must not end the session. The session's exit code should say whether every line succeeded. Single-job runs must behave exactly as they do now.

Today Main checks that at least one argument exists, sets Enable, calls Init with the fixed S001/1001/01 identities and the "LOCK-01" lock name, and subscribes the PushTradeCompleted printer. It then switches on args[0] and runs one job. After the switch it returns 0, or 2 for an unknown command. The till work and the process lifetime are therefore the same thing. Any sequence of jobs means a new process, a new Init and a new lock name registration for each step. A real till does not work like that, so the example cannot show how the library behaves across several trades in one session.

The cleanest way to allow a session is to separate dispatch from startup. I will move the switch into its own method, Run, which takes the command word and the remaining words and returns the same exit codes as today: 2 after printing Usage for an unknown command, 0 otherwise. Main keeps everything before the switch exactly as it is. It then either hands args[0] and rest to Run, or starts a session when args[0] is "shell". The case bodies keep their indentation because they still sit one method deep, and only the switch line changes from args[0] to command. A single job still prints the same output and returns the same code.

I considered having the session re-enter Main with a fake argument array per line. That would call Init and add another PushTradeCompleted subscription for every line, which is exactly what the session is meant to avoid. Each push would then print once per line already run. Calling Run directly keeps one Init and one push handler for the whole session.

The session reads from a script file when one follows "shell", and from Console.In otherwise. When it reads interactively it writes a "> " prompt before each read. When it reads from a file it echoes each line after "> ", so the printed JSON can be matched to the command that produced it. Blank lines and lines whose first non-blank character is "#" are skipped, so scripts can carry comments. "quit" or "exit" ends the session early, and so does the end of input. A nested "shell" line prints a note and counts as a failure, because sessions are not meant to stack.

The command line today gets its argument splitting from the shell that launched the process. Inside a session I have to split lines myself. Trade files often sit under paths with spaces, so plain whitespace splitting is not enough. The tokenizer toggles a quoted state on each double quote and splits on whitespace only outside quotes. It also records whether a word has started, so that "" yields an empty argument instead of vanishing. For example, the line sale "C:\trades\a b.json" --member 123 gives the words sale, C:\trades\a b.json, --member and 123. Option then finds "123" after --member just as it would from the real command line.

Errors need a decision. A single job has no error handling: a missing file or a missing argument throws out of Main, and that stays as it is. In a session the same exception would end the whole session. So the session wraps each Run call, prints the command word and the exception message, counts the line as failed and moves on. A "sale" line with no path reaches rest[0] on an empty list and throws ArgumentOutOfRangeException. Under the new code that prints "sale: " plus the message, and the next line still runs. I am not adding per-command argument checks. The catch covers them in a session, and single jobs keep their current behaviour.

The exit code of a session is 1 if any line failed and 0 otherwise. A line fails when it throws, when Run returns non-zero (an unknown command, which also prints Usage), or when it is a nested shell. The result is one clear signal for scripted use without inventing per-line codes.

Submit becomes a real problem once several jobs share a process. It subscribes a fresh lambda to SubmitCompleted on every call and never removes it, and the lambda captures a ManualResetEvent that the using block disposes. With one submit per process that is harmless. In a session, a second sale would raise SubmitCompleted into both handlers. The completion would print twice, and the first handler would call Set on a disposed event, throwing ObjectDisposedException inside the library's raise. Unsubscribing would need the handler stored in a variable, and the delegate type of the event does not appear in this file. Instead I subscribe once: a static flag records that the handler is attached, and a static ManualResetEvent replaces the per-call one. Each Submit resets that event before BeginSubmit and then waits up to 10000 ms as before, printing the same note on timeout.

Resetting before BeginSubmit keeps the property the old comment cared about: a completion raised at once, even during BeginSubmit, is not missed. It also clears a signal left by an earlier submit, for example one whose completion came only after that wait had timed out. One edge remains. If such a late completion arrives after the reset but during the new wait, it ends the new wait early and prints with the older result. That is no worse than today, where the event was simply never shared, and the printed payload shows which trade it belongs to. For a single job, Submit runs once per process, subscribes once, starts from an unsignalled event and waits the same way, so its output is unchanged.

Other jobs look safe to repeat. Orders installs a WindowsFormsSynchronizationContext each time, which does no harm when repeated, and its wait loop still ends at the first ReportOrderNum or after 15 seconds. Push uses ShowDialog and blocks until the window closes, which suits a session. Pickup with --events calls Show and returns, so its window is pumped only when later work pumps messages. I leave that as it is, because it matches the single-job behaviour.

Comments need mending where they would become false. The file header gains a sentence on sessions. The Usage summary now says that a single job exits with 2 while a session counts the line as failed. Usage itself lists "shell [script.txt]". The comment that Init runs before the switch now says it runs before any job, so a session shares it. Submit's inline comments now describe the single subscription and the reset.

The change needs StringBuilder for the tokenizer, so I add a using for System.Text. StreamReader and TextReader are covered by the existing System.IO import. The script reader is disposed in a finally block only when it was opened from a file, since Console.In must not be closed.

Tests should pin down several things. The tokenizer should turn quoted paths into one word, keep "" as an empty word, and split runs of spaces cleanly. A script containing an unknown command should give exit code 1, while a script of comments and quit should give 0. A line with a missing argument should not stop the lines after it. Two submits in one session should print SubmitCompleted once each and not throw. "sale a.json" run as a single job should print exactly what it printed before.

@@ -5,11 +5,14 @@
  * runs, and subscribes a PushTradeCompleted handler first. Sale and return load a trade from a
  * JSON file into the library, open payment, then cancel or submit; Submit blocks on an event for
  * up to ten seconds. Pickup, Orders and Push show library windows wired to local handlers.
+ * The shell command runs many jobs after the one Init, read line by line from a script file or
+ * from standard input, with the same syntax as the command line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using JALVINO.GarnoNix;
@@ -35,7 +38,8 @@
         private const string PosId = "01";
 
         /// <summary>
-        /// Printed when no command or an unknown one is given, and Main then returns exit code 2.
+        /// Printed when no command or an unknown one is given; a single job then ends with exit
+        /// code 2, and in a shell session the line counts as failed.
         /// </summary>
         private const string Usage = @"commands:
   member [code]
@@ -47,7 +51,8 @@
   config
   update [-i]
   change <trade.json> <member code> <amount>
-  check <kzNo> <flowNo> <status>";
+  check <kzNo> <flowNo> <status>
+  shell [script.txt]";
 
         /// <summary>
         /// The Windows Forms windows are created and shown on the main thread, which Windows Forms
@@ -63,8 +68,8 @@
                 return 2;
             }
 
-            // Enable is set and Init is called before the switch, so every case can call the
-            // library directly.
+            // Enable is set and Init is called before any job, so every case of Run can call the
+            // library directly and a shell session shares the one Init.
             SXGarnoNix.Enable = true;
             SXGarnoNix.Init(BranchNo, OperId, PosId, "LOCK-" + PosId, "1.0");
             // The handler is subscribed before any job, so a push raised during a sale or return
@@ -72,7 +77,21 @@
             SXGarnoNix.PushTradeCompleted += (ret, operFlag) => { Print("PushTradeCompleted " + operFlag, ret); return true; };
 
             List<string> rest = args.Skip(1).ToList();
-            switch (args[0])
+            // shell runs many jobs after the one Init above; any other command runs once.
+            if (args[0] == "shell")
+            {
+                return Shell(rest.Count > 0 ? rest[0] : null);
+            }
+            return Run(args[0], rest);
+        }
+
+        /// <summary>
+        /// Runs one job with its options; returns 2 after printing Usage for an unknown command,
+        /// and 0 after a finished job.
+        /// </summary>
+        private static int Run(string command, List<string> rest)
+        {
+            switch (command)
             {
                 case "member":
                     // Without a code, LoginMember is called instead of a lookup by code.
@@ -132,6 +151,123 @@
         }
 
         /// <summary>
+        /// Reads jobs one line at a time from the script file, or from standard input when no
+        /// file is given, and runs each with Run. A failing line prints its error and the session
+        /// goes on; the result is 1 if any line failed, otherwise 0.
+        /// </summary>
+        private static int Shell(string script)
+        {
+            TextReader input = script != null ? new StreamReader(script) : Console.In;
+            int failed = 0;
+            try
+            {
+                string line;
+                while ((line = ReadCommand(input, script == null)) != null)
+                {
+                    // Blank lines and lines starting with # are skipped, so scripts may carry
+                    // comments.
+                    if (line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    List<string> words = Tokenize(line);
+                    if (words.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (words[0] == "quit" || words[0] == "exit")
+                    {
+                        break;
+                    }
+                    if (words[0] == "shell")
+                    {
+                        Console.WriteLine("shell: already in a session");
+                        failed++;
+                        continue;
+                    }
+                    try
+                    {
+                        if (Run(words[0], words.Skip(1).ToList()) != 0)
+                        {
+                            failed++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("{0}: {1}", words[0], e.Message);
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Console.In stays open; only a script file is closed.
+                if (script != null)
+                {
+                    input.Dispose();
+                }
+            }
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prompts with "> " when typing, or echoes the line after "> " when reading a script, so
+        /// that each printed result follows the command that produced it. Null at end of input.
+        /// </summary>
+        private static string ReadCommand(TextReader input, bool interactive)
+        {
+            if (interactive)
+            {
+                Console.Write("> ");
+            }
+            string line = input.ReadLine();
+            if (!interactive && line != null)
+            {
+                Console.WriteLine("> " + line);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Splits a line at whitespace outside double quotes; the quotes themselves are dropped,
+        /// so "C:\a b.json" is one word and "" is an empty word.
+        /// </summary>
+        private static List<string> Tokenize(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (started)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (started)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
         /// The member lookup comes first so that MemberId is already on the trade when LoadTrade
         /// receives it. Payment then opens and is either cancelled or submitted.
         /// </summary>
@@ -162,20 +298,27 @@
         /// <summary>
         /// BeginSubmit, then waits for SubmitCompleted (it does not come for a trade that is not pushed).
         /// </summary>
+        private static readonly ManualResetEvent SubmitDone = new ManualResetEvent(false);
+        private static bool submitHooked;
+
         private static void Submit()
         {
-            // The handler is subscribed before BeginSubmit, so a completion raised at once is not
-            // missed.
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                SXGarnoNix.SubmitCompleted += r => { Print("SubmitCompleted", r); done.Set(); };
-                SXGarnoNix.BeginSubmit();
-                // The wait lasts at most 10000 ms. A timeout prints a note rather than failing,
-                // and Main still returns 0.
-                if (!done.WaitOne(10000))
-                {
-                    Console.WriteLine("SubmitCompleted: not raised (the trade was not pushed, or the submit failed; see the Log folder)");
-                }
+            // The handler is subscribed once, on the first submit, so a session with several
+            // submits prints each completion once and never signals a disposed event.
+            if (!submitHooked)
+            {
+                SXGarnoNix.SubmitCompleted += r => { Print("SubmitCompleted", r); SubmitDone.Set(); };
+                submitHooked = true;
+            }
+            // The event is reset before BeginSubmit, so a completion raised at once is not missed
+            // and a signal left by an earlier submit does not end this wait.
+            SubmitDone.Reset();
+            SXGarnoNix.BeginSubmit();
+            // The wait lasts at most 10000 ms. A timeout prints a note rather than failing,
+            // and the job still returns 0.
+            if (!SubmitDone.WaitOne(10000))
+            {
+                Console.WriteLine("SubmitCompleted: not raised (the trade was not pushed, or the submit failed; see the Log folder)");
             }
         }
 
